In the goal dialog, a generic goal is entered as a distance plus hours, minutes and seconds, but nothing shows what that goal demands of the runner. It is easy to mistype a field or pick an unrealistic target and only notice on the road. While the generic fields are being filled in, the dialog should show the required pace and average speed in the user's own unit, starting with the stored goal when the dialog opens. Incomplete or unusable input should simply show nothing. What OK accepts and saves must stay as it is.

The generic goal is four text boxes: txtDistance, txtHours, txtMinutes and txtSecounds. Today they are read only inside PopulateGenericSettings, which writes the distance through ConvertDistanceToMeters and the time as a TimeSpan. Nothing in that code reports back what the two numbers mean together. The previous-result side does better: its description text ends with a percentage and is rebuilt when the slider moves. So the gap is on the generic side alone, and the information it needs is already in the fields.

Take 10 in the distance box with kilometers as the unit, and 0, 45 and 0 in the time boxes. The present lines turn that into a GenericTime of 45 minutes and a distance in meters, and the user gets no figure for it. With the new label the same input reads 4:30 min/km (13.3 km/h), because 2700 seconds over 10 is 270 seconds per kilometer. If the user means 54 minutes and swaps the digits, the pace gives that away at once.

I want both pace and speed on the line. Runners think in minutes per kilometer or mile, while someone on a bicycle is more likely to think in speed, and both come from the same two values. The text stays short enough that a single centered line under the time row should hold it. The units are written as literals, as the dialog's h, min and s captions are in the designer code. I keep it that way rather than relying on new resource entries that would have to be created elsewhere.

The pace must agree with what OK would save, so I do not want two separate readings of the time boxes. The present code parses each box in its own block, with an empty box leaving the zero in place, and then builds the TimeSpan. I move that into ReadGenericTime, with ReadTimeField handling one box, and let PopulateGenericSettings call it. The order stays hours, minutes, seconds, an empty box still counts as zero, and a conversion failure still surfaces inside the same try block.

That also keeps normalization identical. With 0, 90 and 0 in the boxes, the present lines build a TimeSpan of an hour and a half, and the shared method builds the same one. At 15 km the label therefore shows 6:00 min/km (10.0 km/h), from 5400 seconds over 15. Had I written a second parser just for the label, this is the sort of case where the two could drift apart, and a preview that disagrees with the saved goal would be worse than none.

An alternative is to compute from ComparationSettings, as UpdateDescriptionText does for the sprint. I reject it because the generic values reach the settings only when PopulateGenericSettings runs. Writing them on every keystroke would change the object while the user is still typing, and a cancelled dialog could then leave altered values behind. The main form takes ComparationSettings from this dialog and stores it in Global.Settings.GoalComparation, so I want the preview to read the controls and touch nothing else.

Empty distance needs a decision. On OK, an empty distance box keeps the previous GenericDistance, and that stays so. For the label I could show the pace for that old distance, but the user would be looking at a figure for a number that is no longer on the screen. I prefer a blank label. The comment in PopulateGenericSettings describes the empty case, so I extend it to mention the blank label and point to where the time boxes are read.

Half-typed input is normal while someone edits, so the label must never complain. A lone separator or a stray character makes Convert throw, and GetGenericPaceText catches that and returns an empty string, in the same catch style that PopulateGenericSettings uses. No message box belongs here; judging the input stays with OK. The emptiness check comes before the try, so clearing the distance box, which happens constantly, does not cost an exception on a slow device.

Zero and negative values also give a blank. Dividing by a zero distance would produce infinity, and a zero time would show a pace of nothing. This is stricter than merely parsing, but it concerns the label only. I do not tighten what the dialog accepts, because the request is for feedback and not for new rules, and someone who can save a given goal today should still be able to save it.

Rounding has one trap. Splitting first and rounding the seconds afterwards can print sixty seconds. For 7 km in 34 minutes 58 seconds the pace is 2098 over 7, about 299.7 seconds, and a late split would give 4:60. I round the whole pace to 300 seconds first and then split it, which gives 5:00 min/km (12.0 km/h). The speed is calculated from the unrounded values, so it does not inherit the rounding of the pace.

No distance conversion is needed for the label. The box already holds kilometers or miles according to Global.Settings.MeasureUnit, and dividing the time by the number as typed gives the pace in that same unit. Going to meters and back would only add floating-point noise. With miles selected, 3 miles in 24 minutes shows 8:00 min/mi (7.5 mi/h). The unit name is picked by the same comparison against MeasureUnit.Meters that the dialog probably uses for its distance caption as well.

For the moment of hooking, I follow the trackbar. Its handler is subscribed after SetControlValues so that loading the initial value does not run it, and the four TextChanged subscriptions go in the same spot for the same reason. Loading would otherwise recompute the label up to four times with partly filled boxes. Because no event fires for the stored goal, the constructor calls UpdateGenericPaceText once, so the pace is there when the dialog opens.

The label is docked to the top and has to sit between the time row, panel4, and the separator, panel2. With docking, the control added later is placed nearer the edge, so lblGenericPace goes between those two in the Controls sequence. The controls below it move down by its height of 32. Their recorded Location values are not adjusted, since docking works out the positions during layout, but I still want to see the dialog once on a device or emulator.

The constructor signature and ComparationSettings stay as they are, so the main form and the settings menu test that opens this dialog need nothing new. A test should pin down the 10 km in 45 minutes text, the 7 km case that must not print sixty seconds, a miles case, and a blank label for an empty distance, a zero time and unparsable text. It should also check that typing alone leaves GenericDistance and GenericTime untouched until OK is chosen.

@@ -52,6 +52,14 @@
             // The handler is subscribed after SetControlValues, so setting the trackbar's initial
             // value does not run the handler or rebuild the label.
             tbPreviousResultPercentage.ValueChanged += tbPreviousResultPercentage_ValueChanged;
+
+            // The generic fields are hooked here for the same reason. The pace of the stored goal
+            // is then shown with a single explicit call.
+            txtDistance.TextChanged += GenericGoalField_TextChanged;
+            txtHours.TextChanged += GenericGoalField_TextChanged;
+            txtMinutes.TextChanged += GenericGoalField_TextChanged;
+            txtSecounds.TextChanged += GenericGoalField_TextChanged;
+            UpdateGenericPaceText();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -140,6 +148,80 @@
                             MiscFormResources.In,
                             lengthString,
                             percentage);
+        }
+
+        private void GenericGoalField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGenericPaceText();
+        }
+
+        private void UpdateGenericPaceText()
+        {
+            lblGenericPace.Text = GetGenericPaceText();
+        }
+
+        /// <summary>
+        /// Describes the pace and average speed needed for the generic goal as it is typed, so
+        /// 10 km in 45 minutes gives "4:30 min/km (13.3 km/h)". The settings are not touched, and
+        /// incomplete or unusable input gives an empty string.
+        /// </summary>
+        private string GetGenericPaceText()
+        {
+            if (string.IsNullOrEmpty(txtDistance.Text))
+            {
+                return string.Empty;
+            }
+
+            double distance;
+            TimeSpan time;
+            try
+            {
+                distance = Convert.ToDouble(txtDistance.Text);
+                time = ReadGenericTime();
+            }
+            catch (Exception)
+            {
+                // Half-typed values are normal here; OK is where they are reported.
+                return string.Empty;
+            }
+
+            if (distance <= 0 || time.TotalSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The pace is rounded to whole seconds before it is split, so 299.7 seconds gives
+            // 5:00 and not 4:60.
+            double secondsPerUnit = Math.Round(time.TotalSeconds / distance);
+            double minutes = Math.Floor(secondsPerUnit / 60);
+            double seconds = secondsPerUnit - minutes * 60;
+
+            // The distance is typed in the user's unit, so no conversion is needed.
+            string unit = Global.Settings.MeasureUnit == MeasureUnit.Meters ? "km" : "mi";
+
+            return string.Format("{0:0}:{1:00} min/{2} ({3:0.0} {2}/h)",
+                            minutes,
+                            seconds,
+                            unit,
+                            distance / time.TotalHours);
+        }
+
+        /// <summary>
+        /// Reads the three time fields. TimeSpan normalizes the parts, so 0 h 90 min 0 s becomes
+        /// 1:30:00. Parse failures are left to the caller.
+        /// </summary>
+        private TimeSpan ReadGenericTime()
+        {
+            return new TimeSpan(
+                ReadTimeField(txtHours.Text),
+                ReadTimeField(txtMinutes.Text),
+                ReadTimeField(txtSecounds.Text));
+        }
+
+        private static int ReadTimeField(string text)
+        {
+            // An empty field counts as zero.
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
         }
 
         private void InitializeLocalization()
@@ -262,31 +344,14 @@
             // settings.
             try
             {
-                // An empty distance field keeps the previous GenericDistance, while empty time
-                // fields count as zero.
+                // An empty distance field keeps the previous GenericDistance, although the pace
+                // label is blank then. ReadGenericTime counts empty time fields as zero.
                 if (string.IsNullOrEmpty(txtDistance.Text) == false)
                 {
                     ComparationSettings.GenericDistance = ConvertDistanceToMeters(Convert.ToDouble(txtDistance.Text));
                 }
 
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
-
-                if (string.IsNullOrEmpty(txtHours.Text) == false)
-                {
-                    hours = Convert.ToInt32(txtHours.Text);
-                }
-                if (string.IsNullOrEmpty(txtMinutes.Text) == false)
-                {
-                    minutes = Convert.ToInt32(txtMinutes.Text);
-                }
-                if (string.IsNullOrEmpty(txtSecounds.Text) == false)
-                {
-                    seconds = Convert.ToInt32(txtSecounds.Text);
-                }
-                // TimeSpan normalizes the parts, so 0 h 90 min 0 s becomes 1:30:00.
-                ComparationSettings.GenericTime = new TimeSpan(hours, minutes, seconds);
+                ComparationSettings.GenericTime = ReadGenericTime();
             }
             catch (Exception)
             {
@@ -381,6 +446,7 @@
             this.btnPreviousResult = new System.Windows.Forms.Button();
             this.rbPreviousResult = new System.Windows.Forms.RadioButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblGenericPace = new System.Windows.Forms.Label();
             this.panel4 = new System.Windows.Forms.Panel();
             this.lblSecounds = new System.Windows.Forms.Label();
             this.txtSecounds = new Marathon.Mobile.Presentation.UserControls.NumbericTextBox();
@@ -479,6 +545,14 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(480, 1);
             // 
+            // lblGenericPace
+            // 
+            this.lblGenericPace.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblGenericPace.Location = new System.Drawing.Point(0, 169);
+            this.lblGenericPace.Name = "lblGenericPace";
+            this.lblGenericPace.Size = new System.Drawing.Size(480, 32);
+            this.lblGenericPace.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // panel4
             // 
             this.panel4.Controls.Add(this.lblSecounds);
@@ -616,6 +690,7 @@
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.rbPreviousResult);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.lblGenericPace);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.rbGeneric);
@@ -646,6 +721,7 @@
         private System.Windows.Forms.Button btnPreviousResult;
         private System.Windows.Forms.RadioButton rbPreviousResult;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label lblGenericPace;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Label lblSecounds;
         private System.Windows.Forms.Label lblMinutes;
